When an external recording request is switched off, frames stamped before the stop but still waiting to be processed are judged as if nobody had asked for them. The end of the recording goes missing, and a short one can lose everything it was meant to cover.

Frames stamped up to the stop should still reach the archive, both video and sound. Owners should also be able to set `ExternalPostRecordSeconds`, zero by default and never negative, to keep recording a little longer after a stop. Writing these late frames must not make the channel report itself as recording again.

The root of the problem is that an external request exists only as a boolean. `ExternalRecordingRequested` stores the value it is given in `_externalRecordingRequested`, and the return expression of `ShouldRecord` ORs that flag with the always-on mode, the schedule, detection and overload. The method receives the frame's time, and the schedule lookup uses it, but the external part of the answer ignores it. It describes the moment the question is asked, not the moment the frame was captured.

Those two moments differ whenever frames wait before they are judged. The queue processing probably holds frames until they are older than the pre-record window, and any backlog has the same effect. A frame captured while the request was on can therefore be judged after it has gone off, and then nothing in that expression remembers the request.

Take a pre-record delay of 5 seconds, a channel with no schedule and no detection, and a request that runs from 12:00:00 to 12:00:02. A frame stamped 12:00:01 only becomes old enough to write at about 12:00:06. By then the flag is false, every other term is false too, and `ShouldRecord` says no. At the stop itself the delay has only let through frames up to about 11:59:57, so nothing from the requested two seconds is written. With the new code the stop stores an end time of 12:00:02, the stamp 12:00:01 is not later than it, and the frame is accepted.

The fix is to remember when the request ended, as a time that frame stamps can be compared with. I do this in the setter of `ExternalRecordingRequested`, because `StopRecording` is not necessarily the only code that writes the property. The end is stored only on a change from true to false. A second stop that finds the flag already down leaves the first end alone, so repeated stops cannot stretch the recording.

Once an end time exists, a run-on after the stop costs almost nothing: the configured seconds are added when the end is computed. With `ExternalPostRecordSeconds` at 10, the stop in the example gives an end of 12:00:12, so a frame stamped 12:00:03 is recorded. At the default of 0 that frame gets no help from the ended request. I prefer a separate value to reusing the detection post-record length, because an operator who presses stop should not silently get extra footage meant for motion.

The property is an `int`, like the millisecond durations already passed to `StopRecording`, which also rules out NaN and infinity. A negative value would cut into the span that was requested, so it raises `ArgumentOutOfRangeException`. A new value applies from the next time a request is switched off; an end that has already been stored is not recomputed. One consequence is that a run-on under way cannot be shortened by sending another stop. I accept that for an option that is off by default.

Threading needs care. The comment on the flag says `StopRecording` writes it under a lock while `ShouldRecord` reads it without one. A `DateTime` cannot be volatile, so I keep the end as a `long` of UTC ticks and go through `Interlocked` for both the write and the read. That also avoids a torn value in a 32-bit process.

Order matters just as much. The setter publishes the end before it lowers the flag, and `ShouldRecord` evaluates the flag before it looks at the end. If the stop lands between the two reads, the reader has either already seen the flag up or will find the new end. Writing them the other way round would leave a small gap in which a frame sees neither, which is the same loss on a smaller scale.

I keep the existing expression whole and give it the name `IsRecordingDue`, with `ShouldRecord` becoming that answer or the new check against the end. I considered folding the check into the return expression as one more term. The trouble is that another part of the change has to ask whether a frame is wanted for any reason apart from the ended request, and a single merged answer cannot say.

That other part is the active flag. After a successful write, `SaveFrame` turns `_archiveRecordingActive` on if it is off and fires `ArchiveRecChangedEvent`. A stop probably turns the flag off straight away, so the first late frame would turn it on again, and a later discarded frame would turn it off once more. Observers would see off, on, off for a single stop. The alternative is to delay the off signal until the last late frame is written, but then existing listeners would learn of the stop later than they do now.

So I leave the stop signal where it is and make the activation step take the frame's time. If the frame is covered by the ended request and nothing else wants it, the flag stays down. If motion or a schedule also covers that time, or a new request has started, `IsRecordingDue` is true and the flag comes on as before. Video and sound carry the same activation block, and both need the new condition, so they share one method instead of each getting a copy of it.

The check has no lower bound: any stamp at or before the end counts. A frame still waiting at the stop would have been written had the request stayed on, including footage from just before the start, so this matches what the request would have done. The weak spot is a source whose clock jumps backwards, since its frames would then count as covered until they pass the old end. I accept this rather than carry a second shared timestamp. Before any request has ended the stored value is 0, and the check answers false for every frame.

Code elsewhere that uses `ArchiveRecordingActive` to decide whether something is being written will see false while the last frames go out. That matters most where the video source is switched during a long run-on, and it still has to be checked. The comment on `StopRecording` now says that the inactive state can come before the final writes, so the behaviour is not a surprise.

A test should pin the example above: a two-second request with a 5-second delay keeps the frame stamped 12:00:01 and drops the one at 12:00:03, and a run-on of 10 keeps both. It should cover sound as well as video, and check that a second stop does not move the end. With no motion and no schedule, late frames must produce no event saying that recording is active, while a frame that detection also covers must still produce it. Finally, setting `ExternalPostRecordSeconds` to -1 must throw.

@@ -84,6 +84,16 @@
     /// one.
     /// </summary>
     private volatile bool _externalRecordingRequested;
+    /// <summary>
+    /// UTC ticks up to which the last ended external request still covers frames, or 0 before any
+    /// request has ended. Accessed through Interlocked, because it is written by whoever stops the
+    /// recording and read while the queues are processed.
+    /// </summary>
+    private long _externalTailEndTicks;
+    /// <summary>
+    /// Added to the end of an external request at the moment it is switched off.
+    /// </summary>
+    private volatile int _externalPostRecordSeconds;
     private readonly System.Guid _channelId;
     /// <summary>
     /// Tick shared by video, sound and event writes, so one archive check per interval serves all
@@ -167,9 +177,34 @@
         get { return _archiveRecordingActive; }
         set { _archiveRecordingActive = value; }
     }
+    /// <summary>
+    /// Switching the request off stores the time it ended, so frames stamped before that time are
+    /// still recorded when they are handled later. Repeating the switch-off does not move the end.
+    /// </summary>
     public bool ExternalRecordingRequested {
         get { return _externalRecordingRequested; }
-        set { _externalRecordingRequested = value; }
+        set {
+            // The end is published before the flag drops, so a concurrent reader always sees at
+            // least one of them.
+            if (!value && _externalRecordingRequested) {
+                System.DateTime tailEnd = System.DateTime.UtcNow.AddSeconds(_externalPostRecordSeconds);
+                System.Threading.Interlocked.Exchange(ref _externalTailEndTicks, tailEnd.Ticks);
+            }
+            _externalRecordingRequested = value;
+        }
+    }
+    /// <summary>
+    /// How long recording runs on after an external request is switched off. The default of 0 ends
+    /// it at the stop itself. A new value applies from the next switch-off.
+    /// </summary>
+    public int ExternalPostRecordSeconds {
+        get { return _externalPostRecordSeconds; }
+        set {
+            if (value < 0) {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            _externalPostRecordSeconds = value;
+        }
     }
     public IArchiveVideoSource FrameRouter {
         get { return _frameRouter; }
@@ -409,7 +444,7 @@
     /// Recording is on in AlwaysOn mode, on external request, on an Always schedule, on overload in
     /// MDandManual mode, or by detection.
     /// </summary>
-    private bool ShouldRecord(System.DateTime time) {
+    private bool IsRecordingDue(System.DateTime time) {
         bool motionMode = _settings.ArchiveMode == Gardalor.Config.ChannelArchiveModes.MDandManual || _scheduler.IsRecordingScheduled(time, Gardalor.Config.SelectedStatus.ByDetection);
         // False only when logging is enabled, a stop is requested, and both auto-start and
         // override are off.
@@ -425,6 +460,40 @@
         return (alwaysOn || _externalRecordingRequested || _scheduler.IsRecordingScheduled(time, Gardalor.Config.SelectedStatus.Always)) | byDetection | overloaded;
     }
     /// <summary>
+    /// A frame is recorded when recording is due for it now, or when it is stamped before the end
+    /// of an external request that has since been switched off.
+    /// </summary>
+    private bool ShouldRecord(System.DateTime time) {
+        // The request flag is read before the end time, the reverse of the order in which the
+        // ExternalRecordingRequested setter writes them.
+        return IsRecordingDue(time) || IsWithinExternalTail(time);
+    }
+    /// <summary>
+    /// For example, with a stop at 12:00:02 and ExternalPostRecordSeconds 0, a frame stamped
+    /// 12:00:01 is inside the tail and one stamped 12:00:03 is not.
+    /// </summary>
+    private bool IsWithinExternalTail(System.DateTime time) {
+        long endTicks = System.Threading.Interlocked.Read(ref _externalTailEndTicks);
+        return endTicks > 0 && time.Ticks <= endTicks;
+    }
+    /// <summary>
+    /// Called after a successful write. A frame written only because of an ended external request
+    /// leaves the flag off, so a stop is not followed by a false report that recording resumed.
+    /// </summary>
+    private void ActivateRecordingAfterWrite(System.DateTime time) {
+        if (_archiveRecordingActive) {
+            return;
+        }
+        if (IsWithinExternalTail(time) && !IsRecordingDue(time)) {
+            return;
+        }
+        // The flag turns on only when CheckThrottle reports a recent check.
+        if (CheckThrottle.IsRecentlyChecked()) {
+            _archiveRecordingActive = true;
+            _eventGenerator.FireNewChannelEvent(new Gardalor.RealTimeFrameProviding.ArchiveRecChangedEvent(_archiveRecordingActive));
+        }
+    }
+    /// <summary>
     /// Times at or before MinSafeDate are rejected. Without a stop request every frame passes. With
     /// one, a frame stamped exactly at the last detection passes if CanAccept holds; otherwise
     /// TryAccept decides.
@@ -524,11 +593,7 @@
                     foreach (IFrameWriterQueue stream in _framesWriterStreams) {
                         if (stream.TryWriteAsync(rawFrameWrapper)) {
                             _lastSavedVideoTime = rawFrameWrapper.TimeStamp;
-                            // The flag turns on only when CheckThrottle reports a recent check.
-                            if (!_archiveRecordingActive && CheckThrottle.IsRecentlyChecked()) {
-                                _archiveRecordingActive = true;
-                                _eventGenerator.FireNewChannelEvent(new Gardalor.RealTimeFrameProviding.ArchiveRecChangedEvent(_archiveRecordingActive));
-                            }
+                            ActivateRecordingAfterWrite(rawFrameWrapper.TimeStamp);
                             System.Threading.Interlocked.Increment(ref ChannelAnalyser.InstanceCounter);
                             written = true;
                         }
@@ -553,10 +618,7 @@
                 bool written = false;
                 foreach (IFrameWriterQueue stream in _framesWriterStreams) {
                     if (stream.TryWriteAsync(rawFrameWrapper)) {
-                        if (!_archiveRecordingActive && CheckThrottle.IsRecentlyChecked()) {
-                            _archiveRecordingActive = true;
-                            _eventGenerator.FireNewChannelEvent(new Gardalor.RealTimeFrameProviding.ArchiveRecChangedEvent(_archiveRecordingActive));
-                        }
+                        ActivateRecordingAfterWrite(rawFrameWrapper.TimeStamp);
                         System.Threading.Interlocked.Increment(ref ChannelAnalyser.InstanceCounter);
                         written = true;
                     }
@@ -650,7 +712,9 @@
     }
     /// <summary>
     /// Ignored while archiving is off. ExternalRecordingRequested follows the latest enable value
-    /// regardless of how many initiators are registered.
+    /// regardless of how many initiators are registered. Removing the last initiator marks
+    /// recording inactive at once, although frames stamped before the end of the request, plus
+    /// ExternalPostRecordSeconds, may still be written afterwards.
     /// </summary>
     public void StopRecording(Gardalor.RecordInitiatorTypes initiator, bool enable, int durationMs, bool updateState) {
         lock (_syncRoot) {
